When a member states a humidity at one stage and its project states one at a later stage, the project's value takes over from that later stage on. A member kept in unusually dry air must therefore repeat its value at every stage, or the project's figure quietly replaces it. Callers should be able to ask for the member's own values to carry forward ahead of anything the project says, both for one stage and for all stages at once. Callers that do not ask must get exactly what they get today.

InheritedAt walks back from the stage that was asked about, nearest first, and at each stop tries this object's own value and then the project's. The first stop where either has something decides the answer. That makes the distance to the stage the main criterion and the owner of the value only a tie-breaker. The comment inside the method says so openly and gives the case of an own Transfer of 0.6 losing to a project Erection of 0.8.

That order is a sound default. A project figure for Erection says something specific about Erection, while an own figure for Transfer is only being stretched forward to it. But it is not the only reasonable reading. A member stored and erected somewhere unlike the rest of the project may have one humidity that is meant to hold from the moment it is stated. Today the only way to say so is to state it again at every later stage where the project has a value, and to remember to do that again when the project gains another one.

Nothing signals that this has happened, apart from FromProject on the result, which a caller has to inspect. Over drops even that, since it keeps only the Fraction of each result. So the choice of order belongs in the lookup itself, and Over has to pass it along. Otherwise the two would disagree about the same stage.

I want an explicit choice with two named values, NearestStage and OwnFirst, in a small enum called HumidityPrecedence. A bool parameter would do the same work, but a bare true at a call to InheritedAt tells a reader nothing about which side wins. The enum also gives each rule a place to be described, so the explanation now buried in the lambda can live where callers will read it.

I considered making the choice a property of StageHumidity. It is a record, so such a property would join its equality, and two objects with the same humidities could compare unequal because of a lookup preference. It would also raise the question of whose setting counts, since the member's and the project's values are both StageHumidity. A parameter avoids both problems: the preference belongs to the question being asked, not to the stated values.

The parameter is optional and defaults to NearestStage, so a call such as InheritedAt(stage, project) still compiles and keeps its meaning. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. Passing InheritedAt or Over as a method group to a delegate of the old shape would no longer compile. I think that is unlikely for methods that take a project, but a full build has to confirm it.

For the walk itself, I take the stages before the asked one from Before, which already yields them nearest first, and put the stage it ages as in front. That is the same sequence as taking the earlier stages, appending the current one and reversing. Turning one stated value into an InheritedHumidity is also worth its own helper, because both rules need it for both owners, and the only difference between the owners is the FromProject flag.

With those pieces, NearestStage asks at each stop for the own value and falls back to the project's at the same stop, exactly as now. OwnFirst runs the complete walk over the own values and, only if that finds nothing, runs the complete walk over the project's. The result keeps its origin in both cases: From is the stage where the value was really stated, and FromProject says which side stated it.

Take an own Transfer of 0.6, a project Erection of 0.8 and nothing else, and ask for Erection. The present code stops at Erection, finds no own value, takes the project's and returns 0.8 from Erection with FromProject true. NearestStage returns the same. OwnFirst passes over Erection, reaches Transfer on the own side and returns 0.6 from Transfer with FromProject false. Asked about Storage instead, both rules return 0.6 from Transfer, because the project's Erection comes later and is never reached.

The other direction matters as well. With an own Erection of 0.5 and a project Transfer of 0.7, asking for Transfer must give 0.7 from the project even under OwnFirst, because a value is only ever carried forward and never back. The walk starts at the asked stage, so the later own value is never seen. If neither side has stated anything up to that stage, the answer stays null. If both state the same stage, the own value wins under either rule, provided no own or project value lies nearer.

Transport needs no special arm. The class remarks say that it shares the value of Storage, and the walk begins at stage.AgesAs(), so a Transport query looks up Storage first and reports the same origin as a Storage query under both rules. For a precedence outside the two named values I leave the switch without a default arm, so it throws SwitchExpressionException, and the method's remarks say that. Silently falling back to one of the rules would hide the mistake.

Tests should pin down the 0.6 and 0.8 case under both rules, checking From and FromProject as well as the fraction, and should check that leaving the argument out equals NearestStage. They should also cover the later own value that must not run backwards, the case where only the project has values, the empty case, and Transport matching Storage. One test through Over with OwnFirst is needed too, because forgetting to pass the choice along there would compile without complaint and simply return the old numbers. Any screen that lets a user pick the rule is separate work; this only makes the question possible to ask.

@@ -9,7 +9,9 @@
 /// <remarks>
 /// One value may be stated for each stage, and Transport shares the one of Storage. What
 /// a stage is not given is <i>inherited</i> from an earlier stage that had one
-/// (<see cref="InheritedAt"/>) — or from the project's.
+/// (<see cref="InheritedAt"/>) — or from the project's. Which of the two wins when they are
+/// stated at different stages is for the caller to say
+/// (<see cref="HumidityPrecedence"/>).
 /// </remarks>
 public sealed record StageHumidity
 {
@@ -86,47 +88,87 @@
     /// Each stage's humidity — stated here, or carried from the project; <c>null</c> where
     /// neither has one.
     /// </summary>
-    public PerStage<double?> Over(StageHumidity project) =>
-        PerStage.Of<double?>(stage => InheritedAt(stage, project)?.Fraction);
+    public PerStage<double?> Over(
+        StageHumidity project,
+        HumidityPrecedence precedence = HumidityPrecedence.NearestStage) =>
+        PerStage.Of<double?>(stage => InheritedAt(stage, project, precedence)?.Fraction);
 
     /// <summary>
     /// What a stage is carried from (or taken from the project), as a value with its
     /// origin.
     /// </summary>
-    public InheritedHumidity? InheritedAt(Stage stage, StageHumidity project) =>
-        Stages.OnTheChain.TakeWhile(earlier => earlier != stage.AgesAs())
-            .Append(stage.AgesAs())
-            .Reverse()
-            .Select(earlier =>
-            {
-                // Stages come nearest first, and at each stage this object's own value is tried
-                // before the project's. So a project value at the asked stage beats an own value
-                // stated earlier. For example, an own Transfer of 0.6 and a project Erection of
-                // 0.8 give 0.8 at Erection.
-                if (At(earlier) is { } own)
-                {
-                    return new InheritedHumidity(own, earlier, FromProject: false);
-                }
+    /// <remarks>
+    /// With no default arm, a precedence not listed here throws SwitchExpressionException.
+    /// </remarks>
+    public InheritedHumidity? InheritedAt(
+        Stage stage,
+        StageHumidity project,
+        HumidityPrecedence precedence = HumidityPrecedence.NearestStage) => precedence switch
+    {
+        // One walk, trying both at each stage before moving on to the next earlier one.
+        HumidityPrecedence.NearestStage => UpTo(stage)
+            .Select(earlier => StatedAt(earlier, fromProject: false)
+                ?? project.StatedAt(earlier, fromProject: true))
+            .FirstOrDefault(found => found is not null),
 
-                // If neither has a value, null is returned, and the search moves on to the next
-                // earlier stage.
-                return project.At(earlier) is { } carried
-                    ? new InheritedHumidity(carried, earlier, FromProject: true)
-                    : null;
-            })
-            .FirstOrDefault(found => found is not null);
+        // Two walks, the project's only when the own one finds nothing.
+        HumidityPrecedence.OwnFirst => NearestUpTo(stage, fromProject: false)
+            ?? project.NearestUpTo(stage, fromProject: true)
+    };
 
     /// <summary>
     /// The stages on the chain before the one a stage ages as, nearest first.
     /// </summary>
     private static IEnumerable<Stage> Before(Stage stage) =>
         Stages.OnTheChain.TakeWhile(earlier => earlier != stage.AgesAs()).Reverse();
+
+    /// <summary>
+    /// The stage a stage ages as, then those before it, nearest first.
+    /// </summary>
+    private static IEnumerable<Stage> UpTo(Stage stage) =>
+        Before(stage).Prepend(stage.AgesAs());
+
+    /// <summary>
+    /// What this object itself states for a stage, marked with whose statement it is.
+    /// </summary>
+    private InheritedHumidity? StatedAt(Stage stage, bool fromProject) =>
+        At(stage) is { } fraction
+            ? new InheritedHumidity(fraction, stage, fromProject)
+            : null;
+
+    /// <summary>
+    /// The nearest value this object itself states, from the asked stage back down the chain.
+    /// </summary>
+    private InheritedHumidity? NearestUpTo(Stage stage, bool fromProject) =>
+        UpTo(stage)
+            .Select(earlier => StatedAt(earlier, fromProject))
+            .FirstOrDefault(found => found is not null);
 }
 
 /// <summary>
-/// A stage's humidity together with where it came from.
+/// A stage's humidity together with where it came from: the stage it was stated at, which
+/// may be an earlier one, and whether the project stated it.
 /// </summary>
 public sealed record InheritedHumidity(
     double Fraction,
     Stage From,
     bool FromProject);
+
+/// <summary>
+/// Whose humidity wins when a member and its project state theirs at different stages. At
+/// one and the same stage the member's own comes first either way.
+/// </summary>
+public enum HumidityPrecedence
+{
+    /// <summary>
+    /// The nearest stage wins, whoever stated it. An own Transfer of 0.6 and a project
+    /// Erection of 0.8 give 0.8 at Erection.
+    /// </summary>
+    NearestStage,
+
+    /// <summary>
+    /// An own value wins however early it was stated, and the project's are only looked at
+    /// where there is none. The same two values give 0.6 at Erection.
+    /// </summary>
+    OwnFirst
+}
